When the custom identifier grid refuses an edit, the form hosting it never finds out. FieldEdited only covers changes that go through, so a host cannot flag the row, update a status line or count refused entries. Please let a host subscribe to refused edits and learn the grid row, the column name, the text the user entered and the kind of problem. This should cover blank identifiers, refused Start, Stop and Step numbers, non-numeric levels and disallowed characters. Messages, restored values and cancelled commits must stay as they are today.

The validation handler does its work privately. For a blank caption it shows Identifier_Blank_Message, writes oldValue back into the editor, sets e.Cancel and returns. The Level branch does the same with InvalidValue and oldLevelValue. Start, Stop and Step go through ValidateStartStopAndStep, ValidationForInvalidValue or RestoreOldValue. In each case the user may learn something from the screen, but the code hosting the control learns nothing.

ChangeEdit has the same gap. When the text contains disallowed characters, it shows InvalidValue, rolls the editor and the cell back to valueBeforeEdit and clears isDataEdited. After that, no trace of the refused text is left that a host could ask for. The control is used by at least the job validator form and the test points form, so a public notification is useful to more than one place.

The natural counterpart to FieldEdited is a second event, which I call EditRejected. Its arguments carry the row index, the column name, the refused text and a reason. I use the column Name and not the caption, because the validation already switches on that name, and a host should not have to compare localized captions.

The simplest idea is to leave the validation alone and raise the event whenever e.Cancel is true afterwards. I decide against it for two reasons. First, the Auto Increment branch also sets e.Cancel, yet it refuses nothing: it turns a DBNull cell into false and calls grdCustomId_AfterEdit itself. Second, e.Cancel cannot say why the value was refused, and it would rely on every helper setting it, which is probable but still has to be checked.

The other obvious idea is to raise the event directly at each refusal. That goes wrong around the Start, Stop and Step checks, because the out-of-range branch sits inside a try block with a bare catch. If a subscriber threw an exception there, the catch would swallow it and run ValidationForInvalidValue for a problem that has nothing to do with the number.

So I split the handler. The checks move as they are into ValidateCommittedCell, which returns a nullable IdentifierEditRejectionReason, where null means the edit is not refused. grdCustomId_ValidateEdit keeps its name and signature, so its event subscription still fits. It calls the checks and raises EditRejected once, outside the try block, when a reason comes back.

The text has to be read before the checks run. By the time a blank caption has been refused, the editor already holds oldValue again, and reading it then would report the good value as the refused one. The wrapper therefore stores enteredText first. It uses a null-conditional on Editor, because a checkbox column such as Auto Increment may have no editor control at that point.

The catch branch needs some care. Today ValidationForInvalidValue runs and control then falls through to the isValid check, which may call RestoreOldValue as well. I keep that order and only record InvalidValue in the local variable rejection. The restore block then returns rejection if it is set and RangeConflict otherwise. A helper that flags a value and then throws still leads to exactly one notification, and the more specific cause wins.

There is one subtlety in the isValid check. isValid is a field, so entries from an earlier edit could still be in it when the next commit arrives, unless something else clears it; that still has to be checked. In that case the handler restores the old value today, and the new event reports it too. I think that is right, since the event describes what the grid does, and changing when the grid restores a value would be a separate decision.

Take a Start cell that holds 5 where the user enters 0. Under the present lines ValidateStartStopAndStep runs, the handler returns, and the host hears nothing. Under the new lines the same helper runs first, and then the host receives ColumnName "Start", RejectedText "0" and the reason OutOfRange. For a Level entry of "2a", the message and the restored oldLevelValue stay the same, and the host additionally receives "2a" with NotANumber.

In ChangeEdit I store the editor text just before it is overwritten and raise the event as the last step. By then the ChangeEdit handler is subscribed again, oldValue is aligned with the cell and isDataEdited is false. A subscriber that reads the grid therefore sees a settled state. The position comes from RowSel and ColSel, which are the same coordinates the rollback uses to write the cell.

Existing hosts notice nothing unless they subscribe. RaiseEditRejected uses a null-conditional Invoke, so without subscribers neither the arguments object nor the column name lookup is evaluated. No message box is added or dropped, the helpers are called in the same order with the same arguments, and FieldEdited is untouched. The enum and the arguments class are new public types in the same namespace. I place them after the control so that the control stays the first class in the file, which the designer expects.

A host should know that the event arrives while the grid is still handling the edit. For a refused commit the editor is probably still open, so a subscriber should not start another edit from there. The remark on the event says so. RejectedText can also be null if the grid has no editor, and the property comment mentions that as well.

Tests should pin down one notification per refusal, with the right reason and with the text as it was entered, not the restored value. A blank caption, an out-of-range Start, a flagged Stop, a non-numeric Level and a disallowed character cover the main routes. Two negative cases matter as much: an accepted value raises nothing, and the Auto Increment cell going from DBNull to false raises nothing although e.Cancel is true. A last case should have a subscriber throw on an out-of-range number and check that the exception is not caught by the numeric validation.

@@ -53,6 +53,25 @@
         /// <param name="e">Validate edit arguments.</param>
         private void grdCustomId_ValidateEdit(object sender, ValidateEditEventArgs e)
         {
+            // Read before the checks run, because a refused edit puts the old value back into the
+            // editor. Checkbox columns may have no editor.
+            string enteredText = grdCustomId.Editor?.Text;
+            IdentifierEditRejectionReason? rejection = ValidateCommittedCell(e);
+            if (rejection.HasValue)
+            {
+                RaiseEditRejected(e.Row, e.Col, enteredText, rejection.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a committed cell and restores the old value when the new one is refused.
+        /// </summary>
+        /// <param name="e">Validate edit arguments.</param>
+        /// <returns>Reason of the refusal, or null when the edit is not refused.</returns>
+        private IdentifierEditRejectionReason? ValidateCommittedCell(ValidateEditEventArgs e)
+        {
+            IdentifierEditRejectionReason? rejection = null;
+
             // Switches on the column Name rather than its caption, so localized captions do not
             // affect which validation runs.
             string editColumn = grdCustomId.Cols[e.Col].Name;
@@ -68,7 +87,7 @@
                         // caption is never stored in the cell.
                         grdCustomId.Editor.Text = oldValue.ToString();
                         e.Cancel = true;
-                        return;
+                        return IdentifierEditRejectionReason.Blank;
                     }
 
                     break;
@@ -130,7 +149,7 @@
                                         else
                                         {
                                             ValidateStartStopAndStep(e);
-                                            return;
+                                            return IdentifierEditRejectionReason.OutOfRange;
                                         }
                                         #endregion Validate Keypress
                                     }
@@ -140,6 +159,7 @@
                                         // handled by ValidationForInvalidValue instead of reaching
                                         // the grid.
                                         ValidationForInvalidValue(e);
+                                        rejection = IdentifierEditRejectionReason.InvalidValue;
                                     }
                                 }
                                 else
@@ -155,7 +175,8 @@
                     if (isValid != null && isValid.Count > 0)
                     {
                         RestoreOldValue(e);
-                        return; 
+                        // A reason recorded in the catch above is more specific and wins.
+                        return rejection ?? IdentifierEditRejectionReason.RangeConflict;
                     }
 
                     break;
@@ -168,6 +189,7 @@
                         MessageBox.Show(Properties.Resources.InvalidValue, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // Restore the old level value.
                         grdCustomId.Editor.Text = oldLevelValue;
+                        rejection = IdentifierEditRejectionReason.NotANumber;
                         e.Cancel = true;
                         break;
                     }
@@ -186,6 +208,8 @@
 
                     break;
             }
+
+            return rejection;
         }
 
         /// <summary>
@@ -229,6 +253,7 @@
                     // The handler is unsubscribed while the editor text and cell are reset, so
                     // those writes do not re-enter this method; it is subscribed again afterwards.
                     grdCustomId.ChangeEdit -= grdCustomId_ChangeEdit;
+                    string rejectedText = grdCustomId.Editor.Text;
                     grdCustomId.Editor.Text = valueBeforeEdit;
                     // oldValue is aligned with the restored text, so later comparisons treat the
                     // rolled-back value as unchanged.
@@ -238,6 +263,7 @@
                     // Clears the edited flag, because the cell is back to its value from before
                     // the edit.
                     isDataEdited = false;
+                    RaiseEditRejected(grdCustomId.RowSel, grdCustomId.ColSel, rejectedText, IdentifierEditRejectionReason.InvalidCharacters);
                 }
             }
         }
@@ -676,6 +702,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers that an edit was refused.
+        /// </summary>
+        private void RaiseEditRejected(int row, int col, string rejectedText, IdentifierEditRejectionReason reason)
+        {
+            EditRejected?.Invoke(this, new IdentifierEditRejectedEventArgs(row, grdCustomId.Cols[col].Name, rejectedText, reason));
+        }
+
         #endregion Private Methods
+
+        /// <summary>
+        /// Raised once for each refused edit, after the checks have handled the refusal. The grid
+        /// is still processing the edit, so subscribers should not start another one.
+        /// </summary>
+        public event EventHandler<IdentifierEditRejectedEventArgs> EditRejected;
+    }
+
+    /// <summary>
+    /// Why the custom identifier grid refused an edit.
+    /// </summary>
+    public enum IdentifierEditRejectionReason
+    {
+        /// <summary>The identifier is blank.</summary>
+        Blank,
+
+        /// <summary>A Start, Stop or Step number is outside 1 to 9999.</summary>
+        OutOfRange,
+
+        /// <summary>A Start, Stop or Step number is flagged by the range validation.</summary>
+        RangeConflict,
+
+        /// <summary>The validation of a Start, Stop or Step number failed.</summary>
+        InvalidValue,
+
+        /// <summary>The level is not a whole number.</summary>
+        NotANumber,
+
+        /// <summary>The text contains characters that are not allowed.</summary>
+        InvalidCharacters
+    }
+
+    /// <summary>
+    /// Describes an edit that the custom identifier grid refused.
+    /// </summary>
+    public class IdentifierEditRejectedEventArgs : EventArgs
+    {
+        public IdentifierEditRejectedEventArgs(int rowIndex, string columnName, string rejectedText, IdentifierEditRejectionReason reason)
+        {
+            RowIndex = rowIndex;
+            ColumnName = columnName;
+            RejectedText = rejectedText;
+            Reason = reason;
+        }
+
+        /// <summary>Index of the row in the grid.</summary>
+        public int RowIndex { get; }
+
+        /// <summary>Name of the column, which is not its localized caption.</summary>
+        public string ColumnName { get; }
+
+        /// <summary>Text that was refused; null when the grid had no editor.</summary>
+        public string RejectedText { get; }
+
+        /// <summary>Reason of the refusal.</summary>
+        public IdentifierEditRejectionReason Reason { get; }
     }
 }
